The password box of the login dialog opens with a grey hint, but the hint is ordinary text in the box. Logging in without typing submits the hint as the password, so the cashier is not asked to enter one. Clicking into the box and typing mixes the password with the hint, and an arrow or Shift key turns the hint into asterisks that look like a typed password. The hint should disappear at the first key press or mouse click in the box and never count as input. When no password is entered, the cursor should return to the box.

When the dialog loads, the password box is given a grey ForeColor, the text 初始密码123, and a SelectAll. Nothing records that this text is a hint. From then on the box simply contains seven characters, and the code reading MMBox.Text has no way to tell them from something a cashier typed. The present design relies on the selection: as long as the hint stays selected, the first printable key overwrites it. That holds only on the most direct path.

MMBox_KeyDown makes this worse, because it sets the colour to black and PasswordChar to '*' on every key but leaves the text alone. Press Left or Shift first and the hint stays in the box, now drawn as seven asterisks, which looks exactly like a password already entered. A mouse click into the box drops the selection, so whatever is typed next is inserted into the hint instead of replacing it.

Two inputs show the effect. If the cashier presses Return straight away, str is 初始密码123 under the present lines, its length is 7, the str.Length == 0 branch is skipped, and the attempt goes on as if a password had been typed, probably to end as a wrong password. With the hint cleared first, str is empty and the same branch shows 请输入密码!, which is the useful answer. If the cashier clicks behind the last character and types 88, str is 初始密码12388 today; once the click empties the box, it is 88. Both cases assume the attempt gets past the early return just above the line that reads the text.

So I want the box to have an explicit state: either it shows the hint, or it holds input. A boolean, tipShown, carries that, and two small methods move between the states. ShowTip sets the grey colour, the text, the selection and the flag together. HideTip does nothing unless the flag is set; otherwise it clears the text and switches to black and masked. Since it runs once and then returns early, later keys never wipe what has been typed. ShowTip also resets PasswordChar to '\0', so that it is a true opposite of HideTip even if the load handler runs again on the same form.

The obvious alternative is to compare MMBox.Text with the hint when Return arrives and treat a match as empty. That catches only the untouched hint. It misses the mixed text after a click, it leaves the asterisks after an arrow key, and it would reject a cashier who really typed those characters. Selecting everything again on a click would not cure the arrow key either. Removing the text at the first interaction deals with all of these at one point.

The first interaction is either a key or a mouse button. For keys, MMBox_KeyDown already runs before the character reaches the box, so clearing there means the first character lands in an empty field. For the mouse, the box needs a MouseDown handler, attached beside the existing KeyDown one. It reacts to any button, so pasting from the context menu also starts from an empty box. The login button probably goes through the same key handler; if so, it gets the clearing without work of its own, and that is worth checking.

One consequence needs care. When login is started by the button while the hint is showing, the box becomes empty but the focus may sit on the button. The prompt then asks for a password with no cursor in the field, so the empty branch also calls MMBox.Select(). After Return in the box, the focus is already there and the call changes nothing visible. Callers read cancel, ygh, szymc, szyid, order and qx from the form, and none of those assignments is touched.

A test should open the dialog and check that Return at once gives 请输入密码! with the box empty. It should also check that Left leaves an empty box, that a click followed by 88 leaves exactly 88, and that a second click or key keeps text already typed. Typing the hint's own characters by hand should still count as input.

@@ -49,6 +49,10 @@
         public int szyid = 0;
         public int order = 0;
         public int qx = 0;
+        // Hint text of the password box, shown until the first key press or mouse click in it.
+        private const string TipText = "初始密码123";
+        // True while the password box holds the hint and not something the cashier typed.
+        private bool tipShown = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -160,6 +164,7 @@
             this.MMBox.Size = new Size(126, 21);
             this.MMBox.TabIndex = 14;
             this.MMBox.KeyDown += new KeyEventHandler(this.MMBox_KeyDown);
+            this.MMBox.MouseDown += new MouseEventHandler(this.MMBox_MouseDown);
             // 
             // label2
             // 
@@ -260,10 +265,41 @@
                 DLbut.Enabled = false;
                 SMlab.Text = "软件已过试用期!";
             }
-            // Grey, preselected hint text; the first key press replaces it.
+            ShowTip();
+        }
+
+        /// <summary>
+        /// Puts the grey, preselected hint into the password box.
+        /// </summary>
+        private void ShowTip()
+        {
+            MMBox.PasswordChar = '\0';
             MMBox.ForeColor = Color.FromArgb(200, 200, 200);
-            MMBox.Text = "初始密码123";
+            MMBox.Text = TipText;
             MMBox.SelectAll();
+            tipShown = true;
+        }
+
+        /// <summary>
+        /// Empties the password box and switches it to black masked input. Does nothing once the
+        /// hint is gone, so typed text is kept.
+        /// </summary>
+        private void HideTip()
+        {
+            if (!tipShown)
+            {
+                return;
+            }
+            tipShown = false;
+            MMBox.Clear();
+            MMBox.ForeColor = Color.Black;
+            MMBox.PasswordChar = '*';
+        }
+
+        private void MMBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A click drops the selection, so the hint has to go before anything is typed.
+            HideTip();
         }
 
         private void DLbut_Click(object sender, EventArgs e)
@@ -274,8 +310,8 @@
 
         private void MMBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key, not only Return, switches the box to black masked input.
-            MMBox.ForeColor = Color.Black; MMBox.PasswordChar = '*';
+            // Any key, not only Return, removes the hint, so it is never read as a password.
+            HideTip();
             if (e.KeyCode == Keys.Return)
             {
                 cancel = false;
@@ -293,6 +329,8 @@
                 string str = this.MMBox.Text.Trim();
                 if (str.Length == 0)
                 {
+                    // The login button may hold the focus; typing should go to the password box.
+                    MMBox.Select();
                     SMlab.Text = "请输入密码!";
                     return;
                 }
